Duplicating a tile or group in the live tile designer can throw away part of its name. Any " - Copy" found anywhere in the key is treated as the start of a copy suffix, so a copy of "Print - Copy Centre" is named "Print - Copy". Only endings that duplicating itself writes, " - Copy" and " - Copy(n)" with n from 2 upward, should count as suffixes; any other key should be kept whole in front of the new suffix. Tiles and groups must follow one shared naming rule. Names of ordinary copies and of new groups must stay as they are.

DuplicateTile and DuplicateGroup both clone the source, derive a root name from the source key, and then try candidate keys until the collection has no entry under the candidate. The root comes from key.LastIndexOf(" - Copy"): if the text occurs at all, everything from that position on is cut off. The intent is sound, because it keeps copies of copies from stacking suffixes, but the test never looks at what follows the match.

That is where names get lost. Take a tile keyed "Print - Copy Centre". The last match is at index 5, so the root becomes "Print". The clone probably starts with the source's own key, which is taken, so the first candidate is "Print - Copy". If that is free, the user ends up with a tile that no longer says "Centre" and looks like a copy of some tile called "Print". A key such as "Ads - Copywriting" suffers the same way and yields "Ads - Copy".

The right question is whether the key ends in something these methods would have written. They write exactly two shapes: the root followed by " - Copy" for the first copy, and the root followed by " - Copy(n)" for later ones, where n starts at 2 because copyNum 1 uses the unnumbered form. Anything else after the marker is part of the name the user chose.

I could tighten the check in place in both methods, but they already carry the same search twice, down to the variable names, and a stricter rule makes each copy longer. Two copies of a parsing rule are an invitation for tiles and groups to drift apart. So the rule goes into one private helper that takes the source key, the clone's key and a predicate saying whether a key is taken. The tile method passes a check against the tiles of its group, and the group method one against the groups of its control, which are the same collections they consult now.

The counting loop is also a third variation on what GenerateGroupKey does: format a number into a key, ask whether it exists, go on to the next number. I pull that into a small FindFreeKey that receives the first number, a formatter and the predicate. GenerateGroupKey then starts at 0 with "Group {0}", and copies start at 1 with the copy format. The order of attempts is unchanged, so gaps in group numbers are still reused: with only "Group 1" present the answer is still "Group 0".

For recognising the suffix I consider a regular expression, but it would state the format a second time, separately from the code that writes it. Instead GetRootKey finds the last marker, accepts an empty remainder at once, and otherwise parses the number and asks FormatCopyKey to rebuild the key from the root and that number. Only if the rebuilt key equals the original is the suffix taken off. Writing and reading therefore depend on the same function, and a change to the format cannot leave the recogniser behind.

Rebuilding also disposes of near misses without extra rules. Trimming brackets is lenient by itself, so "Tile - Copy((2)" would parse as 2, but the rebuilt "Tile - Copy(2)" differs and the key is kept whole. "Tile - Copy(02)" fails in the same way. The one value that needs its own condition is zero, since formatting 0 would reproduce "Tile - Copy(0)" exactly; requiring a number above the first copy number rules out both 0 and 1.

Running the first example through the new lines, the remainder after the marker in "Print - Copy Centre" is " Centre". It is not empty and does not parse as a number under NumberStyles.None, so the root is the whole key. The first candidate is "Print - Copy Centre - Copy", and a further duplicate of the same tile gives "Print - Copy Centre - Copy(2)". Duplicating that first copy finds the last marker at the end with nothing after it, so the root is "Print - Copy Centre" again and nothing stacks.

The ordinary case has to come out identical. With "Tile" and "Tile - Copy" both present, duplicating "Tile - Copy" gives root "Tile" today, tries "Tile - Copy", finds it taken, and settles on "Tile - Copy(2)". Under the new code the remainder is empty, the root is "Tile", and number 1 and then number 2 are tried with the same result. Duplicating "Tile - Copy(2)" parses 2, rebuilds the same key, and continues with root "Tile", ending at "Tile - Copy(3)" when the earlier ones exist.

There is a deliberate difference for hand-typed endings that only resemble a copy suffix. "Tile - Copy(1)" currently collapses to the root "Tile"; from now on it is kept, and its copy is "Tile - Copy(1) - Copy". I accept that, since duplicating never produces that form. A number too large for an int also fails to parse and stays in the name, which is harmless. Conversely, a key the user types as "Sales - Copy" remains indistinguishable from a real copy and is treated as one, as today.

One detail of the present loop must survive: it tests the clone's own key before any candidate, so a clone whose key is already free keeps it. The helper does the same by returning the clone's key when the predicate says it is not taken. An empty key behaves as before too: the marker is not found, so the root is the empty string. I still work out the root before that check, as the methods do now, so the sequence of steps does not shift for unusual keys.

I also make the marker search ordinal. The single-argument LastIndexOf compares by the current culture, which is the wrong tool for a fixed piece of text that the code writes itself, and the rebuilt key is compared ordinally anyway. The number is parsed with the invariant culture for the same reason, which requires System.Globalization.

The signatures of DuplicateTile, DuplicateGroup and GenerateGroupKey stay as they are. The designer form calls all three, and the tile editor dialog calls DuplicateTile for its frames as well, so both pick up the naming rule with no work of their own. The new helpers are private, because nobody outside needs to name a copy without also adding it.

A test should pin the naming through the duplicate methods: "Print - Copy Centre" gives "Print - Copy Centre - Copy"; "Tile" gives "Tile - Copy" and then "Tile - Copy(2)"; duplicating "Tile - Copy(2)" never yields a doubled suffix; and "Tile - Copy(0)", "Tile - Copy(1)" and "Tile - Copy(02)" are kept whole. The same table should run against groups, as the shared rule is the point. For GenerateGroupKey, an empty control should give "Group 0", and a control holding only "Group 1" should give "Group 0" too.

@@ -2,12 +2,14 @@
  * Static helpers for a designer of a live tile view: they deep-copy objects through binary
  * serialization, create tile content by reflection, choose unique keys, load embedded images into
  * a shared cache and confirm deletions with a message box. Duplicating a tile or group clones it,
- * works out a free "Copy" key in the same collection and then adds the clone. Deleting a tile can
+ * works out a free "Copy" key in the same collection and then adds the clone. Only a copy suffix
+ * that duplicating itself writes is taken off the source's key first. Deleting a tile can
  * lead on to offering to delete its group once that group has no tiles left. The image cache is
  * one static dictionary, created on the first image request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +39,17 @@
         /// loads is read from the assembly once and then reused.
         /// </summary>
         private static Dictionary<CachedImages, Bitmap> cachedImages = null;
+
+        /// <summary>
+        /// Follows the root key in the key of every copy; later copies add their number in
+        /// brackets.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// The number of the first copy, which is the only one written without its number.
+        /// </summary>
+        private const int FirstCopyNumber = 1;
 
         #region CloneObject
 
@@ -88,24 +101,104 @@
         #region GenerateGroupKey
         internal static string GenerateGroupKey(UltraLiveTileView liveTileView)
         {
-            int i = 0;
-            String key;
-
-
             // Tries numbers upward from 0 and takes the first free one: with "Group 0" and "Group
             // 1" present it returns "Group 2"; with only "Group 1" present it returns "Group 0",
             // so gaps get reused.
-            do
-            {
-                key = string.Format(@"Group {0}", i);
-                i++;
-            } while (liveTileView.Groups.ContainsKey(key));
-
-
+            return LiveTileViewDesignerUtils.FindFreeKey(
+                0,
+                number => string.Format(@"Group {0}", number),
+                key => liveTileView.Groups.ContainsKey(key));
+        }
+        #endregion //GenerateGroupKey
+
+        #region FindFreeKey
+        /// <summary>
+        /// Counts upward from a number and returns the first key that is not taken.
+        /// </summary>
+        /// <param name="firstNumber">The number to try first</param>
+        /// <param name="formatKey">Builds the key for a number</param>
+        /// <param name="isTaken">Tells whether a key is already in use</param>
+        private static string FindFreeKey(int firstNumber, Func<int, string> formatKey, Predicate<string> isTaken)
+        {
+            int number = firstNumber;
+            string key = formatKey(number);
+
+            while (isTaken(key))
+            {
+                number++;
+                key = formatKey(number);
+            }
 
             return key;
         }
-        #endregion //GenerateGroupKey
+        #endregion //FindFreeKey
+
+        #region GenerateCopyKey
+        /// <summary>
+        /// Returns the key for a clone that is about to be added next to its source.
+        /// </summary>
+        /// <param name="sourceKey">The key of the tile or group being duplicated</param>
+        /// <param name="cloneKey">The key the clone has now; it is kept if it is free</param>
+        /// <param name="isTaken">Tells whether a key is already in use</param>
+        private static string GenerateCopyKey(string sourceKey, string cloneKey, Predicate<string> isTaken)
+        {
+            string rootKey = LiveTileViewDesignerUtils.GetRootKey(sourceKey);
+
+            if (!isTaken(cloneKey))
+                return cloneKey;
+
+            // If "Tile" and "Tile - Copy" are both taken, the first try is "Tile - Copy" and the
+            // second one gives "Tile - Copy(2)".
+            return LiveTileViewDesignerUtils.FindFreeKey(
+                FirstCopyNumber,
+                number => LiveTileViewDesignerUtils.FormatCopyKey(rootKey, number),
+                isTaken);
+        }
+
+        /// <summary>
+        /// Builds the key of a copy: "Tile - Copy" for the first one, then "Tile - Copy(2)",
+        /// "Tile - Copy(3)" and so on.
+        /// </summary>
+        private static string FormatCopyKey(string rootKey, int copyNum)
+        {
+            if (copyNum == FirstCopyNumber)
+                return rootKey + CopySuffix;
+
+            return string.Format(@"{0}{1}({2})", rootKey, CopySuffix, copyNum);
+        }
+
+        /// <summary>
+        /// Strips an earlier copy suffix so copies of copies don't stack: "Tile - Copy(2)" gives
+        /// "Tile". A key that merely contains the suffix text, like "Print - Copy Centre", is
+        /// returned whole.
+        /// </summary>
+        private static string GetRootKey(string key)
+        {
+            int i = key.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+
+            if (i == -1)
+                return key;
+
+            string rootKey = key.Substring(0, i);
+            string numberPart = key.Substring(i + CopySuffix.Length);
+
+            // the key ends right after the suffix, so it belongs to a first copy
+            if (numberPart.Length == 0)
+                return rootKey;
+
+            // Building the key again from its parts shows whether it is one that FormatCopyKey
+            // writes; "Tile - Copy(02)" or "Tile - Copy((2)" are not.
+            int copyNum;
+            if (int.TryParse(numberPart.Trim('(', ')'), NumberStyles.None, CultureInfo.InvariantCulture, out copyNum)
+                && copyNum > FirstCopyNumber
+                && key == LiveTileViewDesignerUtils.FormatCopyKey(rootKey, copyNum))
+            {
+                return rootKey;
+            }
+
+            return key;
+        }
+        #endregion //GenerateCopyKey
 
         #region CachedImages
         /// <summary>
@@ -183,47 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a clone of the tile to the tile's own group, under a key that is free in that
+        /// group.
+        /// </summary>
         internal static void DuplicateTile(TileBase tile)
         {
             TileBase clone = LiveTileViewDesignerUtils.CloneObject(tile) as TileBase;
-            string key = tile.Key;
-
-            // find the root key name
-            string rootKey = key;
-            string newKey = clone.Key;
-            // Strips any earlier copy suffix so copies of copies don't stack: "Tile - Copy(2)"
-            // gives the root "Tile".
-            int i = key.LastIndexOf(" - Copy");
-
-            if (i > -1)
-            {
-                rootKey = key.Substring(0, i);
-            }
-            else
-            {
-                rootKey = key;
-            }
-
-            // update the new key until it yields a unique name
-            int copyNum = 1;
-            // The clone starts with the source's key. If "Tile" and "Tile - Copy" are both taken,
-            // the first pass tries "Tile - Copy", which is taken, and the second pass gives "Tile
-            // - Copy(2)", so the bracketed numbers start at 2.
-            while (tile.Group.Tiles.ContainsKey(newKey))
-            {
-                if (copyNum == 1)
-                {
-                    newKey = string.Format(@"{0} - Copy", rootKey);
-                }
-                else
-                {
-                    newKey = string.Format(@"{0} - Copy({1})", rootKey, copyNum);
-                }
-
-                copyNum++;
-            }
-
-            clone.Key = newKey;
+            clone.Key = LiveTileViewDesignerUtils.GenerateCopyKey(
+                tile.Key, clone.Key, key => tile.Group.Tiles.ContainsKey(key));
             tile.Group.Tiles.Add(clone);
         }
 
@@ -257,44 +318,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a clone of the group to the same control. The key is chosen as in DuplicateTile,
+        /// but uniqueness is checked against all groups of the control.
+        /// </summary>
         internal static void DuplicateGroup(TileGroup group)
         {
             TileGroup clone = LiveTileViewDesignerUtils.CloneObject(group) as TileGroup;
-            string key = group.Key;
-
-            // find the root key name
-            string rootKey = key;
-            string newKey = clone.Key;
-            int i = key.LastIndexOf(" - Copy");
-
-            if (i > -1)
-            {
-                rootKey = key.Substring(0, i);
-            }
-            else
-            {
-                rootKey = key;
-            }
-
-            // update the new key until it yields a unique name
-            int copyNum = 1;
-            // Same key search as DuplicateTile, but uniqueness is checked against all groups of
-            // the control.
-            while (group.Control.Groups.ContainsKey(newKey))
-            {
-                if (copyNum == 1)
-                {
-                    newKey = string.Format(@"{0} - Copy", rootKey);
-                }
-                else
-                {
-                    newKey = string.Format(@"{0} - Copy({1})", rootKey, copyNum);
-                }
-
-                copyNum++;
-            }
-
-            clone.Key = newKey;
+            clone.Key = LiveTileViewDesignerUtils.GenerateCopyKey(
+                group.Key, clone.Key, key => group.Control.Groups.ContainsKey(key));
             group.Control.Groups.Add(clone);
         }
 
